When a caller passes several QueryWaresByIdRequest parameters in one item query, only the first gets an answer. The rest are silently dropped, and the call still reports success, so the caller can easily take a missing item for a finished lookup.

Every such request should come back as its own QueryWaresByIdResponse under the key it was passed with, while "response" keeps holding the first one's answer. If any lookup fails, the whole call should report that failure, with the id concerned under "wid", also when only one id was asked for. Calls without such requests must behave as before.

The module looks through the caller's parameters for a QueryWaresByIdRequest with FirstOrDefault and works only with that one pair. Its WaresId goes into the parameters as "wid", a single ItemQueryRequest is filled and executed, and the reply is wrapped under the original key and under "response". The existing comment says openly that the first in enumeration order is used. Nothing records that others were present.

Take a caller that passes a request for id 101 under "a" and another for id 202 under "b", enumerated in that order. Today "wid" becomes 101, one query goes out, and on success the result holds the reply's fields plus a QueryWaresByIdResponse under "a" and the same object under "response". Unless the reply happens to have a field called "b", that key is absent, and the result is still a success. With the new lines two queries go out, "a" and "response" hold the answer for 101, and "b" holds the answer for 202.

I keep one ItemQueryRequest per id instead of trying to put several ids into one. The only id parameter these lines use is "wid", with a single value, and I have no reason to believe the server accepts a list there. Changing what is sent would be a protocol change, which this need does not justify. Several plain queries are slower than one, but they send exactly the kind of request that goes out today.

Filling and executing the request is now needed from two points, so it moves into a small private method, QueryItem, that takes the execute context. It creates a fresh ItemQueryRequest each time. Reusing one object would depend on AutoApply overwriting every earlier value, and that is still to be checked, whereas a new object carries nothing over from the previous id.

The matching pairs have to be collected into a list before anything is written. Writing "wid" into CurrentParameters while a lazy Where is still being enumerated would probably throw, since a dictionary normally refuses changes during enumeration. The list also protects an odd case: if a request is itself passed under "wid", the dictionary entry is overwritten by the id, but the list still holds the original pair with its key and its request.

The first query stays where it is and serves both kinds of call. With no by-id request the list is empty, FirstOrDefault on it gives a default pair with a null Value, "wid" is not touched, and the loop for further ids never runs because it starts at index 1. That path sends one request from the caller's own parameters and returns its fields, as it does now.

For failures I choose all or nothing. The loop stops at the first reply whose status is an error, and since response always refers to the latest reply, the existing error branch reports exactly that status. The alternative is to return the successful answers and leave out the failed key, but that is the same silent gap I want to remove. The cost is real: a caller that passes a good id followed by a bad one gets a success today and an error afterwards. That follows from actually asking for the second item, and the request says so plainly.

Once several ids are in play, a status code and description alone do not say which item went wrong. The replies are kept in the same order as the requests, so the position of the last reply gives the failed request, and its WaresId goes into the error parameters as "wid". If 101 succeeds and 202 is refused, the error result has "statusinfo", "status" and "errorMessage" from the second reply and "wid" with 202. A single by-id request that fails gains the same entry, while a query without such requests gets no extra key.

The caller's dictionary is modified in place today and ends up with the first id under "wid". With a loop it would end on the last id instead, which could mislead anything that reads the context afterwards. So when there is more than one request, "wid" goes back to the first id once the loop is done, which matches what "response" holds. If a query throws halfway, "wid" stays at the id being asked for; I accept that, because it points at the item that caused the exception.

On success the base of the result remains the field dictionary of the first reply, so existing readers of those fields see the first item. I do not merge fields of later replies, because they presumably share the same names and would overwrite one another. The later items are available through their wrapped responses. "response" is written right after the first key, so a later request that was itself passed under "response" still gets its own answer there, in line with the rule that every request is answered under its key.

Two requests with the same id under different keys lead to two queries. I leave it that way, since sharing a reply would add bookkeeping for a case that is probably rare, and the answers are correct either way. The summary at the top of the file describes a single query and a single wrapped reply, so it has to be brought in line with the new behaviour.

A test should pin down the two-id success, checking both keys and that "response" is the same object as the first answer. It should cover a failure on the second id, with the error status, "wid" set to that id and no wrapped answers in the result, and a failure on the first id, where no second query may go out. It should also cover a call without any by-id request, and the value left under "wid" in the caller's parameters after two lookups.

@@ -1,8 +1,9 @@
 /*
- * Queries one item for a logged-on user. The caller's parameters fill an ItemQueryRequest, which
- * is sent with the session's user id and token, and the outcome goes to OnExecuted. If any
- * parameter value is a QueryWaresByIdRequest, its id is fed in as "wid" and the reply is also
- * wrapped as a QueryWaresByIdResponse. Exceptions during the work reach OnException. Any other
+ * Queries one item, or several by id, for a logged-on user. The caller's parameters fill an
+ * ItemQueryRequest, which is sent with the session's user id and token, and the outcome goes to
+ * OnExecuted. Each parameter value that is a QueryWaresByIdRequest gets a query of its own, with
+ * its id fed in as "wid" and the reply also wrapped as a QueryWaresByIdResponse. The first query
+ * to fail fails the whole call. Exceptions during the work reach OnException. Any other
  * exception, including the one for a bad context, is swallowed by the outer catch.
  */
 using System;
@@ -46,13 +47,11 @@
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
                     #region MODULE EXECUTE CODE HERE
-                    ItemQueryRequest request = new ItemQueryRequest();
-
-                    // FirstOrDefault over key/value pairs returns a default pair with a null Value
-                    // when nothing matches, which is why the test below checks Value rather than
-                    // the pair. If several entries hold such requests, the first in enumeration
-                    // order is used.
-                    var byId = currentContext.CurrentParameters.FirstOrDefault(kv => kv.Value is QueryWaresByIdRequest);
+                    // Copied to a list because "wid" is written into the same dictionary below.
+                    // FirstOrDefault returns a default pair with a null Value when the list is
+                    // empty, which is why the test below checks Value rather than the pair.
+                    var byIds = currentContext.CurrentParameters.Where(kv => kv.Value is QueryWaresByIdRequest).ToList();
+                    var byId = byIds.FirstOrDefault();
                     if (byId.Value != null)
                     {
                         // Written before AutoApply so the id sits under the same key as the
@@ -60,32 +59,52 @@
                         // place.
                         currentContext.CurrentParameters["wid"] = (byId.Value as QueryWaresByIdRequest).WaresId;
                     }
-                    request.AutoApply(currentContext.CurrentParameters);
-                    request.UserId = currentContext.CurrentContext.UserId;
-                    request.Token = currentContext.CurrentContext.Token;
+                    ItemQueryResponse response = QueryItem(currentContext);
 
-                    ItemQueryResponse response = request.Execute(currentContext.CurrentConfig);
+                    // Replies are kept in the order of byIds. The loop stops at the first failure,
+                    // so response is the failed reply if there is one.
+                    var replies = new List<ItemQueryResponse> { response };
+                    for (int i = 1; i < byIds.Count && !response.StatusInformation.IsError; i++)
+                    {
+                        currentContext.CurrentParameters["wid"] = (byIds[i].Value as QueryWaresByIdRequest).WaresId;
+                        response = QueryItem(currentContext);
+                        replies.Add(response);
+                    }
+                    if (byIds.Count > 1)
+                    {
+                        // The caller's dictionary is left with the first id, matching "response".
+                        currentContext.CurrentParameters["wid"] = (byId.Value as QueryWaresByIdRequest).WaresId;
+                    }
+
                     if (response.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         parameters.Add("statusinfo", response.StatusInformation.Description);
                         parameters.Add("status", response.StatusInformation.StatusCode);
                         parameters.Add("errorMessage", response.StatusInformation.Description);
+                        if (byId.Value != null)
+                        {
+                            // The last reply is the failed one, so its position gives the id.
+                            parameters.Add("wid", (byIds[replies.Count - 1].Value as QueryWaresByIdRequest).WaresId);
+                        }
                     }
                     else
                     {
-                        // On success the reply's own field dictionary becomes the result, and the
-                        // empty dictionary created above is dropped.
-                        parameters = response.Fields;
-                        if (byId.Value != null)
+                        // On success the first reply's own field dictionary becomes the result, and
+                        // the empty dictionary created above is dropped.
+                        parameters = replies[0].Fields;
+                        for (int i = 0; i < byIds.Count; i++)
                         {
-                            var found = new QueryWaresByIdResponse { WaresInfo = WaresJoin.ToFullInfo(response, currentContext.CurrentContext) };
-                            // The by-id request is replaced by its response under the caller's
-                            // original key, and the same object is also stored under "response".
+                            var found = new QueryWaresByIdResponse { WaresInfo = WaresJoin.ToFullInfo(replies[i], currentContext.CurrentContext) };
+                            // Each by-id request is replaced by its response under the caller's
+                            // original key, and the first one is also stored under "response".
                             // For example, a request passed under "RequestService" comes back as a
                             // QueryWaresByIdResponse under "RequestService".
-                            parameters[byId.Key] = found;
-                            parameters["response"] = found;
+                            parameters[byIds[i].Key] = found;
+                            if (i == 0)
+                            {
+                                parameters["response"] = found;
+                            }
                         }
                     }
                     #endregion
@@ -101,6 +120,17 @@
             {
             }
         }
+
+        // Sends one ItemQueryRequest filled from the current parameters and the session.
+        private static ItemQueryResponse QueryItem(BusinessModuleExecuteContext currentContext)
+        {
+            ItemQueryRequest request = new ItemQueryRequest();
+            request.AutoApply(currentContext.CurrentParameters);
+            request.UserId = currentContext.CurrentContext.UserId;
+            request.Token = currentContext.CurrentContext.Token;
+
+            return request.Execute(currentContext.CurrentConfig);
+        }
         #endregion
     }
 }
